The example host can only send GET requests, so no ASP.NET form or postback can be tried from the command line. Anything that reads Request.Form, such as a button click, a text box's posted value or a sign-in form, cannot be reached. The host should let a request carry a URL-encoded form body and be sent as a POST, with the body given inline or read from a file, since view state makes real bodies long. Requests without a body must behave exactly as they do today, and the printed output must keep its format.

Today every request this host makes is a plain GET. The worker request derives from SimpleWorkerRequest and overrides only the Cookie and Range known headers, the response capture and EndOfRequest. It never says what verb it uses, never reports a Content-Type or Content-Length, and never hands the runtime an entity body. So HttpRequest.HttpMethod is whatever SimpleWorkerRequest reports, Request.Form is always empty, and any page that reacts to a postback cannot be exercised. For a host whose whole job is to drive the site's pages and show what they render, that is the biggest gap. Controls like the text box are mostly interesting in how they read posted values back.

The command line has the same limit. Main knows two options, --cookie and --range, and treats every other argument as a URL. If I type "--post name=Ana /Default.aspx" today, "--post" falls to the default branch and is requested as a page called "--post", then "name=Ana" is requested as another page, and only then does /Default.aspx get its GET. That gives three requests and no body at all.

The shape of the fix follows the existing options. --post takes the next argument as its value and applies only to the request that follows it, just like --cookie and --range. After that request it is cleared along with them, so the loop's reset becomes "cookie = range = post = null" and the comment above it changes from "Both options" to "All options". The usage line in the header comment and the usage message printed on a missing path both gain "[--post DATA|@FILE]". The header comment also says that a request without --post is still a GET.

The "@FILE" form matters because an ASP.NET postback has to carry __VIEWSTATE and often __EVENTVALIDATION. Those are long and awkward to quote on a shell line. When the value starts with '@', the rest is a path and the body is that file's text. I read the file in Main, in the default domain, so a relative path is taken against the current directory the way a user expects. The site domain is rooted at the site folder and would resolve it differently. Editors usually end a file with a newline, and a trailing "\n" would become part of the last field's value. So the text is trimmed of trailing CR and LF. A file holding "a=1&b=2\n" gives the body "a=1&b=2". A literal body that really starts with '@' cannot be given inline. But an '@' inside form data is normally encoded as %40, so I accept that.

Crossing into the site's domain needs a parameter on Host.Process. Host is public and is called through a remoting proxy. I keep the three-argument Process exactly as it is and have it call a new four-argument overload with a null body. Anything that calls it today still gets a GET with the same output. Main calls the four-argument form. Process passes the body string on to the Request constructor, which is internal, so its signature can simply gain a parameter.

Inside the worker request the body is kept as bytes. It is encoded once as UTF-8 in the constructor, and a null string means GET. Form data is normally ASCII after URL encoding, but if someone types "q=é" the body is 4 bytes, not 3, and the Content-Length has to report the byte count. That is why the length comes from the byte array and not from the string.

Then the overrides. GetHttpVerbName returns "POST" when there is a body and the base value otherwise, so a GET still reports exactly what SimpleWorkerRequest reports. GetKnownRequestHeader gains HeaderContentType and HeaderContentLength cases. With a body they give "application/x-www-form-urlencoded" and the byte count. Without one they fall back to the base call, the same thing the default branch does for them today. The runtime fills Request.Form from that content type, so this is the piece that makes posted fields visible to pages.

The body itself goes to the runtime preloaded and whole. GetPreloadedEntityBody returns the array. GetPreloadedEntityBodyLength and GetTotalEntityBodyLength return its length, or 0 without a body. IsEntireEntityBodyIsPreloaded says true when there is a body and otherwise defers to the base. The runtime therefore never needs to call ReadEntityBody, and I leave that method alone. Its base behaviour of reading nothing is correct once everything has been preloaded.

I considered streaming the body through ReadEntityBody instead, with a position field. That only pays off for bodies too large to hold in memory, and a command-line tool never sends those. It would add state for no gain. I also considered letting the user choose the content type, for multipart uploads. But building a multipart body by hand on a command line is impractical, and a URL-encoded form covers postbacks, which is what the site's controls need. If uploads become interesting later, a separate option can set the type without disturbing this one.

There are a few edge cases. "--post ''" gives an empty but non-null body. The request is a POST with Content-Length "0" and an empty preloaded array, which is what a browser sends for an empty form, and that is different from not passing --post. The body is not parsed or re-encoded. The user supplies it already URL-encoded, the same way the query part of the URL is taken as written. Cookies still work with a POST. The jar and the --cookie value go into the Cookie header exactly as before, so a sign-in POST that returns Set-Cookie feeds the later GETs of the same run.

The output format does not change. The status line, the headers in order, the blank line and the body are printed as before. A redirect after a POST shows up as the 302 and its Location header, the same way a GET's redirect already does, and the user can request that location next.

To check this, I would put a small test page in a site folder that writes Request.HttpMethod, Request.ContentLength and one Request.Form value. Running "--post name=Ana /Test.aspx" should print POST, 8 and Ana. Running "/Test.aspx" alone should print GET, 0 and nothing, as today. An "@file" run with a trailing newline in the file should show the value without the newline. A UTF-8 body such as "q=é" should report a length of 4. A sequence of "--post ... /A.aspx /B.aspx" should show that only A is posted and B goes out as a GET. That pins down the per-request reset.

@@ -1,10 +1,13 @@
 // Example host for Valleza.Web: serves the requests given on the command line from an ASP.NET site
 // folder through System.Web.Hosting (ApplicationHost and a worker request) and prints each response's
 // status, headers and body. Debian's xsp4 does not start with this Mono, so this takes its place.
-//   mono WebHost.exe SITE [--cookie C] [--range R] PATH?QUERY ...
+//   mono WebHost.exe SITE [--cookie C] [--range R] [--post DATA|@FILE] PATH?QUERY ...
 //   mono WebHost.exe --designer   (a property grid holding an LgbTextBox and an LgbMenus)
 // Options apply to the request that follows them; cookies that a response sets are sent with the
-// later requests of the same run, as a browser does.
+// later requests of the same run, as a browser does. A request without --post is a GET; with it
+// the request is a POST whose body is DATA, or the text of FILE with trailing line breaks
+// trimmed, sent as application/x-www-form-urlencoded, so forms and postbacks can be submitted.
+// The body is sent as written and must already be URL-encoded, like the query.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -33,7 +36,7 @@
 
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: WebHost.exe SITE [--cookie C] [--range R] PATH?QUERY ...");
+                Console.Error.WriteLine("usage: WebHost.exe SITE [--cookie C] [--range R] [--post DATA|@FILE] PATH?QUERY ...");
                 return 2;
             }
 
@@ -41,7 +44,7 @@
             // folder under virtual path "/", so host is a proxy and each Process call crosses that
             // domain boundary.
             Host host = (Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/", Path.GetFullPath(args[0]));
-            string cookie = null, range = null;
+            string cookie = null, range = null, post = null;
             for (int i = 1; i < args.Length; i++)
             {
                 switch (args[i])
@@ -50,11 +53,22 @@
                     // skips it.
                     case "--cookie": cookie = args[++i]; break;
                     case "--range": range = args[++i]; break;
+                    case "--post":
+                        // "@FILE" reads the body from a file relative to the current directory,
+                        // since view state makes real postback bodies too long for a shell line.
+                        // Trailing line breaks are trimmed so they do not end up in the last
+                        // field's value.
+                        post = args[++i];
+                        if (post.StartsWith("@", StringComparison.Ordinal))
+                        {
+                            post = File.ReadAllText(post.Substring(1)).TrimEnd('\r', '\n');
+                        }
+                        break;
                     default:
-                        Console.Write(host.Process(args[i], cookie, range));
-                        // Both options are cleared after each request; only cookies stored from
+                        Console.Write(host.Process(args[i], cookie, range, post));
+                        // All options are cleared after each request; only cookies stored from
                         // responses carry over, in the Host's jar.
-                        cookie = range = null;
+                        cookie = range = post = null;
                         break;
                 }
             }
@@ -102,7 +116,17 @@
             return null;
         }
 
+        /// <summary>Serves url as a GET.</summary>
         public string Process(string url, string cookie, string range)
+        {
+            return Process(url, cookie, range, null);
+        }
+
+        /// <summary>
+        /// Serves url as a POST with post as its URL-encoded form body, or as a GET when post is
+        /// null. An empty post is still a POST, with a zero-length body.
+        /// </summary>
+        public string Process(string url, string cookie, string range, string post)
         {
             // For example, "/Default.aspx?a=1" gives path "/Default.aspx" and query "a=1"; the
             // leading slash is stripped below because the worker request takes a page relative to
@@ -115,7 +139,7 @@
             // header; an empty result means no header is sent.
             foreach (KeyValuePair<string, string> pair in jar) cookies.Add(pair.Key + "=" + pair.Value);
             if (cookie != null) cookies.Add(cookie);
-            Request request = new Request(path.TrimStart('/'), query, string.Join("; ", cookies.ToArray()), range);
+            Request request = new Request(path.TrimStart('/'), query, string.Join("; ", cookies.ToArray()), range, post);
             // Waits for EndOfRequest for up to 30 seconds, then goes on with whatever has been
             // captured.
             HttpRuntime.ProcessRequest(request);
@@ -146,16 +170,27 @@
         }
     }
 
-    /// <summary>A worker request with Cookie and Range headers, and a captured response.</summary>
+    /// <summary>
+    /// A worker request with Cookie and Range headers, an optional form body that makes it a POST,
+    /// and a captured response.
+    /// </summary>
     internal sealed class Request : SimpleWorkerRequest
     {
         private readonly string cookie, range;
 
-        public Request(string page, string query, string cookie, string range)
+        /// <summary>
+        /// The form body as UTF-8 bytes, or null for a GET. It is handed over whole as the
+        /// preloaded entity body, so the runtime never has to read more of it.
+        /// </summary>
+        private readonly byte[] body;
+
+        public Request(string page, string query, string cookie, string range, string post)
             : base(page, query, TextWriter.Null)
         {
             this.cookie = cookie;
             this.range = range;
+            // The length sent is that of the bytes, so "q=é" is 4 bytes long, not 3.
+            body = post == null ? null : Encoding.UTF8.GetBytes(post);
         }
 
         /// <summary>
@@ -176,8 +211,43 @@
                 // range likewise means no Range header.
                 case HeaderCookie: return string.IsNullOrEmpty(cookie) ? null : cookie;
                 case HeaderRange: return range;
+                // A POST declares a form body and its length in bytes, which is what the runtime
+                // fills Request.Form from; a GET leaves both headers to the base request.
+                case HeaderContentType:
+                    return body == null ? base.GetKnownRequestHeader(index) : "application/x-www-form-urlencoded";
+                case HeaderContentLength:
+                    return body == null ? base.GetKnownRequestHeader(index) : body.Length.ToString();
                 default: return base.GetKnownRequestHeader(index);
             }
+        }
+
+        public override string GetHttpVerbName()
+        {
+            return body == null ? base.GetHttpVerbName() : "POST";
+        }
+
+        /// <summary>
+        /// The whole body is preloaded, so ReadEntityBody keeps its base behaviour of reading
+        /// nothing more.
+        /// </summary>
+        public override byte[] GetPreloadedEntityBody()
+        {
+            return body;
+        }
+
+        public override int GetPreloadedEntityBodyLength()
+        {
+            return body == null ? 0 : body.Length;
+        }
+
+        public override int GetTotalEntityBodyLength()
+        {
+            return body == null ? 0 : body.Length;
+        }
+
+        public override bool IsEntireEntityBodyIsPreloaded()
+        {
+            return body != null || base.IsEntireEntityBodyIsPreloaded();
         }
 
         public override void SendStatus(int statusCode, string statusDescription)
